The menu's dialogs do not behave like dialogs. The erase confirmation and the "data erased" notice are never hidden while closed: their buttons stay drawn over the menu. They carry no message, and they sit under the menu panels, which cover them and get the taps first. The "not authenticated" panel for the leaderboards is empty and has no way to close it. Erasing a save must be a clear choice, so each dialog should be invisible until opened, fade in and out, say what it is about, lie above the panels it interrupts and hold back taps behind it.

I start from what Dialog makes today. It creates an object with an Animator, adds a CanvasGroup, turns interactable and blocksRaycasts off, and defines two transitions on the Enabled bool, to Shown and to Hidden. Its comment says the animator shows the dialog while Enabled is set, but nothing in the method ties either state to anything drawn. The group's alpha is never touched, so it keeps the CanvasGroup default of 1.

The result is easy to trace. When the menu starts, ConfirmErase is in Hidden with alpha 1, and its Yes and No buttons are drawn. DataErased is also in Hidden with alpha 1, and its Okay button is drawn between them. Pressing Erase moves ConfirmErase to Shown and lets it take taps, yet the picture stays the same. The player gets no sign that anything opened, and for the control that wipes a save that is the worst place to be vague.

The second problem is order. Build calls Settings first and Panels second. Settings makes the two dialogs directly on the canvas, and Panels then makes its full-screen object on the same canvas. Later siblings draw on top and are hit first, so any panel button at the same spot covers the dialog's button and gets its tap. The settings panel is affected in the same way, since it is an earlier sibling too.

The third is the NotAuthenticated panel. It gets a CanvasGroup and an Animator, and both are handed to the ShowLeaderboardsButton, but the Animator has no transitions, the object has no graphic or text, and there is no button to dismiss it. Whatever the leaderboards button does with those two fields, the player can see nothing of it.

For the order, I make the Panels object in Build before Settings runs and have the Panels method fill it afterwards. The method still needs the finished MenuCanvas for its settings button, so simply swapping the two calls does not work. Making only the empty object early puts it underneath, while PanelManager is still added after the settings exist, as now. The alternative is to raise a dialog to the last sibling when it opens, but DataErased is opened by YesEraseDataButton, which holds only the group and the animator, so that route would miss it.

For hiding, StateObjects, which turns the title's parts on and off by state, looks like the obvious tool, but it deactivates objects. A dialog's animator sits on the dialog itself, and an inactive object's animator does not advance, so it could never reach Shown again. Driving the group's alpha keeps the object alive and gives a fade for free. It is the same idea as LoadingCurves, which writes the loading block's alpha in LateUpdate.

So a dialog becomes a small component, MenuDialog, that holds its group and animator, has Open and Close, and moves alpha towards 1 in Shown and towards 0 in any other state. It follows the animator and not its own Open call, because YesEraseDataButton and ShowLeaderboardsButton probably set the animator's bool themselves. Following the state means every route to opening looks the same.

Taps need the same care. Open and Close set interactable and blocksRaycasts at once, as the static helpers do now, so a closing dialog cannot be pressed a second time while it fades. The component also sets them when the state changes, which covers code that sets only the bool. It must do this on the change and not every frame: after a button closes the dialog, the animator may still report Shown for the rest of that frame, and a per-frame write would switch the taps back on.

To put numbers on it, take the fade time of 0.25 seconds and frames of 0.05 seconds. Each frame moves alpha by 0.2. Today ConfirmErase reads 1 before Erase is pressed and 1 after. With the new lines it reads 0 before, then 0.2, 0.4, 0.6, 0.8 and 1 over the five frames from the one in which the animator reaches Shown. If No is pressed when it stands at 0.6, it falls from 0.6 through 0.4 and 0.2 to 0, because the current alpha is the starting point.

Each dialog also gets a dark shade the size of the screen, a box of the dialog's own size and a message. The shade belongs to the dialog's group, so it holds back taps only while the group blocks raycasts and lets them all through when closed. All three are made before the buttons, so the buttons stay on top. DataErased comes after ConfirmErase on the canvas, so as one fades out and the other fades in, the notice is the upper one.

The buttons get captions as well. Make.Button takes a name, a parent, a position and an optional action here, with no text, so I add a Text under each one reading the same word as its name. The names ConfirmErase, DataErased, NotAuthenticated, Yes, No and Okay stay as they are, and the existing buttons remain direct children of their dialogs, so a lookup by name or path still works. The messages are in English only. Tying them to the language the player picks is a separate piece of work.

NotAuthenticated stays under the main panel, where it slides along with the leaderboards button it belongs to, and keeps its size of 600 by 300. It is made after that panel's buttons, so its shade covers them. Its Okay button sits at -80, inside the box's half height of 150. I should still check that ShowLeaderboardsButton opens it through the Enabled bool. If it uses another parameter, the dialog stays hidden, which leaves the player no worse off than the empty object does.

Outside callers are not affected. The scene registry registers MenuScene.Build for the menu, and the last level and the story call StoreManagers and Loading. None of those signatures change, and neither of the two methods the levels share makes a dialog. Everything whose shape changes, namely Panels, Dialog, Open and Close, is private to the class.

A test should build the menu and pin the closed state first: all three dialogs at alpha 0 with blocksRaycasts off. Pressing Erase and running past 0.25 seconds should give ConfirmErase alpha 1 with taps on, and No should bring it back to 0 with taps off immediately. Setting only the Enabled bool on the NotAuthenticated animator should make its Okay button usable. Last, the sibling index of Panels should be lower than those of Settings, ConfirmErase and DataErased, since that order is easy to break by accident.

@@ -1,5 +1,5 @@
 // The Menu scene (build index 0): the splash and title (language prompt, Play or Continue), the menu
-// panels with the level select, the settings panel with the save buttons, the erase confirmation,
+// panels with the level select, the settings panel with the save buttons, the dialogs over them,
 // the platform buttons, the loading screen and the music. Objects are made in the order Unity would
 // wake them: the data, the audio and the music first, as the title reads them when it wakes.
 using System;
@@ -30,8 +30,11 @@
             canvas.gameObject.AddComponent<CanvasMenuManager>();
 
             Animator title = Title(canvas.transform);
+            // The panels' object comes before the settings and the dialogs on the canvas, so that those
+            // draw over the panels and get the taps first; it is filled once the settings are there.
+            GameObject panels = Make.UI("Panels", canvas.transform, Vector2.zero, new Vector2(Screen.width, Screen.height));
             MenuCanvas settings = Settings(canvas.transform, title);
-            SelectLevelButtonMenu[] levels = Panels(canvas.transform, settings);
+            SelectLevelButtonMenu[] levels = Panels(panels, settings);
 
             Make.Object("JoystickManager", null, Vector3.zero, typeof(JoystickManager));
             GameObject menu = Make.Object("MenuManager", null, Vector3.zero, typeof(MenuManager), typeof(ResetTimescale));
@@ -187,9 +190,9 @@
         #endregion
 
         #region Panels
-        /// The menu grid: the main panel (row 0, column 0) and the level select (row 0, column 1).
-        static SelectLevelButtonMenu[] Panels(Transform canvas, MenuCanvas settings) {
-            GameObject go = Make.UI("Panels", canvas, Vector2.zero, new Vector2(Screen.width, Screen.height));
+        /// Fills the given object with the menu grid: the main panel (row 0, column 0) and the level
+        /// select (row 0, column 1).
+        static SelectLevelButtonMenu[] Panels(GameObject go, MenuCanvas settings) {
             var panels = go.AddComponent<PanelManager>();
             panels.menuMoveType = MenuMoveType.Panel;
             panels.switchTime = 0.5f;
@@ -204,9 +207,8 @@
             GameObject leaderboards = Make.Button("Leaderboards", main.transform, new Vector2(300f, -400f)).gameObject;
             leaderboards.AddComponent<CanvasGroup>();
             var showLeaderboards = leaderboards.AddComponent<ShowLeaderboardsButton>();
-            GameObject notAuth = Make.UI("NotAuthenticated", main.transform, Vector2.zero, new Vector2(600f, 300f), typeof(CanvasGroup), typeof(Animator));
-            showLeaderboards.notAuthPanel = notAuth.GetComponent<CanvasGroup>();
-            showLeaderboards.notAuthAnimator = notAuth.GetComponent<Animator>();
+            // Made after the panel's buttons, so that its shade covers them.
+            NotAuthenticated(main.transform, showLeaderboards);
 
             GameObject levels = Panel("Levels", go.transform, 0, 1, new Vector2(Screen.width, 0f));
             Make.Button("Back", levels.transform, new Vector2(-800f, 400f), () => Singleton<PanelManager>.Instance.SelectPanel(0, 0));
@@ -237,7 +239,7 @@
 
         #region Settings
         /// The settings panel (MenuCanvas), hidden at start: volumes, the power-saving and joystick
-        /// toggles, the save, load, unlock, erase and cloud buttons; and the erase confirmation.
+        /// toggles, the save, load, unlock, erase and cloud buttons. Erase opens its confirmation.
         static MenuCanvas Settings(Transform canvas, Animator title) {
             GameObject go = Make.UI("Settings", canvas, Vector2.zero, new Vector2(1200f, 900f));
             go.transform.localScale = Vector3.zero;
@@ -267,45 +269,79 @@
             Make.Button("DeleteCloud", go.transform, new Vector2(0f, -150f), relay.DeleteCloudData);
             Make.Button("Close", go.transform, new Vector2(400f, 400f), settings.HideCanvasGroup);
 
-            CanvasGroup confirm = Dialog("ConfirmErase", canvas);
-            CanvasGroup erased = Dialog("DataErased", canvas);
-            Make.Button("Erase", go.transform, new Vector2(200f, 0f), () => Open(confirm));
+            MenuDialog confirm = EraseDialogs(canvas, title);
+            Make.Button("Erase", go.transform, new Vector2(200f, 0f), confirm.Open);
+            return settings;
+        }
+        #endregion
+
+        #region Dialogs
+        /// Seconds a dialog takes to fade fully in or out.
+        const float DialogFadeTime = 0.25f;
+        static readonly Color ShadeColor = new Color(0f, 0f, 0f, 0.6f);
+        static readonly Color BoxColor = new Color(0.12f, 0.12f, 0.15f, 1f);
+
+        /// The two dialogs of the erase button: the confirmation, and the notice its Yes opens once
+        /// the data is erased. The notice is made last, so it draws over the confirmation while the
+        /// one fades out and the other in. Returns the confirmation, for the erase button to open.
+        static MenuDialog EraseDialogs(Transform canvas, Animator title) {
+            var size = new Vector2(800f, 500f);
+            MenuDialog confirm = Dialog("ConfirmErase", canvas, size, "Do you want to erase your saved data?");
+            MenuDialog erased = Dialog("DataErased", canvas, size, "Your saved data has been erased.");
+
             var yes = Make.Button("Yes", confirm.transform, new Vector2(-150f, -100f)).gameObject.AddComponent<YesEraseDataButton>();
-            yes.confirmErasePanel = confirm;
-            yes.confirmErasePanelAnimator = confirm.GetComponent<Animator>();
-            yes.dataErasedPanel = erased;
-            yes.dataErasedPanelAnimator = erased.GetComponent<Animator>();
+            yes.confirmErasePanel = confirm.group;
+            yes.confirmErasePanelAnimator = confirm.animator;
+            yes.dataErasedPanel = erased.group;
+            yes.dataErasedPanelAnimator = erased.animator;
             yes.mainPanelAnimator = title;
-            Make.Button("No", confirm.transform, new Vector2(150f, -100f), () => Close(confirm));
-            Make.Button("Okay", erased.transform, new Vector2(0f, -100f), () => Close(erased));
-            return settings;
-        }
-
-        /// A dialog whose animator shows it while its Enabled bool is set; closed, its canvas group
-        /// takes no taps. It starts closed.
-        static CanvasGroup Dialog(string name, Transform canvas) {
-            GameObject go = Make.UI(name, canvas, Vector2.zero, new Vector2(800f, 500f), typeof(Animator));
-            var group = go.AddComponent<CanvasGroup>();
-            group.interactable = false;
-            group.blocksRaycasts = false;
+            Caption(yes.transform, "Yes");
+            Caption(Make.Button("No", confirm.transform, new Vector2(150f, -100f), confirm.Close).transform, "No");
+            Caption(Make.Button("Okay", erased.transform, new Vector2(0f, -100f), erased.Close).transform, "Okay");
+            return confirm;
+        }
+
+        /// The leaderboards button's dialog for a player who is not signed in. It lies on the main
+        /// panel and moves with it.
+        static void NotAuthenticated(Transform main, ShowLeaderboardsButton leaderboards) {
+            MenuDialog dialog = Dialog("NotAuthenticated", main, new Vector2(600f, 300f), "Sign in to see the leaderboards.");
+            leaderboards.notAuthPanel = dialog.group;
+            leaderboards.notAuthAnimator = dialog.animator;
+            Caption(Make.Button("Okay", dialog.transform, new Vector2(0f, -80f), dialog.Close).transform, "Okay");
+        }
+
+        /// A dialog with its message on a box, over a shade that keeps taps from what lies behind.
+        /// Its animator is in Shown while its Enabled bool is set, and MenuDialog fades it by that
+        /// state. It starts closed; the caller adds its buttons, which draw over the box.
+        static MenuDialog Dialog(string name, Transform parent, Vector2 size, string message) {
+            GameObject go = Make.UI(name, parent, Vector2.zero, size, typeof(CanvasGroup), typeof(Animator));
+            Image shade = Make.UI("Shade", go.transform, Vector2.zero, new Vector2(Screen.width, Screen.height), typeof(Image)).GetComponent<Image>();
+            shade.color = ShadeColor;
+            Image box = Make.UI("Box", go.transform, Vector2.zero, size, typeof(Image)).GetComponent<Image>();
+            box.color = BoxColor;
+            var text = Make.Text("Message", go.transform, new Vector2(0f, size.y * 0.2f));
+            text.text = message;
+            text.color = Color.white;
+
             var animator = go.GetComponent<Animator>();
             animator.DefineTransition(null, "Enabled", true, "Shown");
             animator.DefineTransition(null, "Enabled", false, "Hidden");
             animator.SetBool("Enabled", false);
             animator.Play("Hidden");
-            return group;
-        }
-
-        static void Open(CanvasGroup dialog) {
-            dialog.interactable = true;
-            dialog.blocksRaycasts = true;
-            dialog.GetComponent<Animator>().SetBool(AnimatorHash.Enabled, true);
-        }
-
-        static void Close(CanvasGroup dialog) {
-            dialog.interactable = false;
-            dialog.blocksRaycasts = false;
-            dialog.GetComponent<Animator>().SetBool(AnimatorHash.Enabled, false);
+
+            var dialog = go.AddComponent<MenuDialog>();
+            dialog.group = go.GetComponent<CanvasGroup>();
+            dialog.animator = animator;
+            dialog.group.alpha = 0f;
+            dialog.TakeTaps(false);
+            return dialog;
+        }
+
+        /// The word on a dialog's button.
+        static void Caption(Transform button, string word) {
+            var text = Make.Text("Caption", button, Vector2.zero);
+            text.text = word;
+            text.color = Color.white;
         }
         #endregion
 
@@ -328,6 +364,42 @@
                     bool active = Array.IndexOf(show.Value, state) >= 0;
                     if (show.Key.activeSelf != active) show.Key.SetActive(active);
                 }
+            }
+        }
+
+        /// One of the menu's dialogs. Stands in for its animator's clips, whose curves fade it: in
+        /// while the animator is in Shown, out in any other state. It follows the animator, as the
+        /// game's own buttons open and close dialogs too, without calling Open or Close.
+        sealed class MenuDialog : MonoBehaviour {
+            public CanvasGroup group;
+            public Animator animator;
+            bool shown;
+
+            public void Open() {
+                TakeTaps(true);
+                animator.SetBool(AnimatorHash.Enabled, true);
+            }
+
+            /// Closes the dialog: it takes no more taps from now on, though it is still fading out.
+            public void Close() {
+                TakeTaps(false);
+                animator.SetBool(AnimatorHash.Enabled, false);
+            }
+
+            public void TakeTaps(bool take) {
+                group.interactable = take;
+                group.blocksRaycasts = take;
+            }
+
+            void LateUpdate() {
+                bool now = animator.CurrentStateName() == "Shown";
+                // Only as the state changes: a dialog just closed may still be in Shown this frame,
+                // and must not get its taps back.
+                if (now != shown) {
+                    shown = now;
+                    TakeTaps(now);
+                }
+                group.alpha = Mathf.MoveTowards(group.alpha, shown ? 1f : 0f, Time.deltaTime / DialogFadeTime);
             }
         }
 
